A desktop sign-in post that cannot go through is handled badly. If the posted database id matches nothing in the database list, a passthrough session is still opened for it, and the user is redirected with an empty server and database name. If opening the session fails with a SQL error, the form comes back built from an empty model, and even an ordinary validation failure resets the chosen language to the current culture. An unknown database should be refused on the form with a clear message, and each redisplay should keep what the user entered, including the language.

The POST action has two ways back to the form, and a third case that ought to be one and is not. The first is the validation branch, which hands the posted model to LoadViewModelAsync. The second is the SqlException handler, which calls LoadViewModelAsync without the posted model. The missing one is a database id that matches nothing in the loaded list: nothing stops it, and the action carries on as if the choice were good.

The unknown id is the worst of these. The name and the server are each looked up with FirstOrDefault and a null-conditional access, so a missing database quietly gives two nulls, which end up as empty values in the redirect. Meanwhile databaseId is taken straight from viewModel.DatabaseSelected and goes to SetupSession. Take a list holding ids 1 and 2 and a post with 42. Today both strings are null, SetupSession receives 42, and unless the repository itself objects, the user is sent on with a session GUID but no server or database. With the check in place, the lookup gives null, the form returns with "The selected database is not available.", and SetupSession is never reached.

This can happen without anybody tampering with the form. The list is loaded afresh on each post, so a database that goes away between showing the form and submitting it leaves a stale id. An id of 0 from a form where nothing is chosen probably takes the same path, since the existing comment already says that view model validation does not pick up every error. Both deserve an answer on the form rather than a redirect that leads nowhere useful.

I want the lookup done once, before the validation condition, and its result reused for the name and server further down. The alternative is to leave the two lookups where they are and test for null inside the try block. By then the action has already signed out any current web user, which the header comment places ahead of opening the session. Refusing earlier means a bad database choice costs nobody their existing sign-in. It also lets the redirect code read DatabaseName and Server directly, because a null database cannot get that far.

The database check goes last in the condition, after SelectionValid and ModelState.IsValid. If the posted value cannot be bound to an integer, model binding normally records its own error and the property stays at its default; a second message about an unavailable database would only repeat the complaint. The price is that a post with both a missing selection and an unknown database reports the selection first and the database on the next attempt. I accept that, because posts that already fail validation then keep exactly the messages they have now. The new error uses the empty key, as the selection error does, so it belongs to the model as a whole.

The SQL error path is simpler. The handler throws away the posted model and builds a new one, so the user name, destination and selection are gone from the model given to the view. Passing viewModel as the second argument uses the optional parameter that the validation branch already relies on. The exception text is still added to ModelState afterwards, and the same view is returned, so only the contents of the model differ.

That alone would still lose the language, because LoadViewModelAsync assigns the current thread culture unconditionally. With a thread culture of en-GB and a post choosing fr-FR, the model handed back today says en-GB, even when the only fault is elsewhere on the form. Afterwards it says fr-FR. ASP.NET Core form helpers often prefer the posted ModelState value to the model, so the view may hide part of this; how the form renders the field still has to be checked. Either way the model should not contradict the post.

I decide whether to keep the language before a new model is created, from the model passed in, and not by testing the property afterwards. A fresh model therefore always gets the thread culture, whatever its own constructor might set, and the GET form starts as it does now. A posted model with a null or empty language also falls back to the culture. I do not compare the kept language with the selectable list; that would be a separate rule, and the current validation has none.

One visible shift follows from the order of checks. In local authentication mode, a post with both an unknown database and an unknown user now gets the form back, where the user check comes first today. That seems right to me, since the database problem is one the user can correct on the form. The comments describing the null names, the lost entries and the language reset all become untrue, so they have to be rewritten along with the code.

Tests should pin down that an unmatched id returns the view with a model error and makes no call to SetupSession or to the sign-out. A matched id should still pass its own server and database name to the redirect. A SqlException from SetupSession should return a model that still holds the posted user name, database and fr-FR, together with the exception text. Finally, the GET action and a post with an empty language should both yield the current culture.

@@ -4,7 +4,9 @@
  * choices and, in local authentication mode, that the user exists. It then signs out any current
  * web user, opens a passthrough session for the chosen database and user, and redirects to a
  * signin URL carrying the session GUID, server, database, language and a return path chosen from
- * the destination. LoadViewModelAsync fills the form's lists each time the form is shown again.
+ * the destination. When a choice is invalid, the database is unknown or the session cannot be
+ * opened, the form is shown again with the user's entries and an error. LoadViewModelAsync fills
+ * the form's lists each time the form is shown.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain;
@@ -91,12 +93,17 @@
 			// the redirect's server and database names need it.
 			var databases = await _dataDatabaseRepository.GetAllAsync().ConfigureAwait(false);
 
+			// Null when the posted id is not in the list, for example because the database was
+			// removed after the form was shown.
+			Database selectedDatabase = databases.FirstOrDefault(x => x.Id == viewModel.DatabaseSelected);
+
             //Not sure why view model validation isn't picking up all errors, anyway.
             //need to check here:
-			if (!SelectionValid(viewModel) || !ModelState.IsValid)
-			{
-				// Passing the posted model back keeps the user's entries, but LoadViewModelAsync
-				// resets LanguageSelected to the current culture.
+			// The database is checked last, so a value that already failed validation does not get
+			// a second message.
+			if (!SelectionValid(viewModel) || !ModelState.IsValid || !DatabaseValid(selectedDatabase))
+			{
+				// Passing the posted model back keeps the user's entries, including the language.
 				viewModel = await LoadViewModelAsync(databases, viewModel).ConfigureAwait(false);
 
 				return View(viewModel);
@@ -127,10 +134,10 @@
             string redirect;
             try
             {
-                // If no database matches the selected id, the name and server stay null, and
-                // string.Format writes them as empty values in the redirect.
-                string desktopSigninDatabaseName = databases.FirstOrDefault(x => x.Id == viewModel.DatabaseSelected)?.DatabaseName;
-                string desktopSigninDatabaseServer = databases.FirstOrDefault(x => x.Id == viewModel.DatabaseSelected)?.Server;
+                // DatabaseValid has turned away an id without a match, so the session and the
+                // redirect always refer to the same listed database.
+                string desktopSigninDatabaseName = selectedDatabase.DatabaseName;
+                string desktopSigninDatabaseServer = selectedDatabase.Server;
                 int databaseId = viewModel.DatabaseSelected;
                 string machineName = Environment.MachineName;
                 // Opens the passthrough session for this database, this user and this server's
@@ -182,9 +189,9 @@
             }
             catch(SqlException ex)
             {
-				// The form is rebuilt from an empty model here, so the user's entries are lost;
-				// the SQL error text is added as an error for the whole model.
-				viewModel = await LoadViewModelAsync(databases).ConfigureAwait(false);
+				// The posted model is passed back, so the user can try again without filling in the
+				// form anew; the SQL error text is added as an error for the whole model.
+				viewModel = await LoadViewModelAsync(databases, viewModel).ConfigureAwait(false);
                 
                 ModelState.AddModelError("", ex.Message);
                 return View(viewModel);
@@ -212,20 +219,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The posted database id must belong to a database in the list; when no match was found
+		/// (null), this adds a model error and returns false.
+		/// </summary>
+		private bool DatabaseValid(Database database)
+		{
+			if (database == null)
+			{
+				ModelState.AddModelError("", "The selected database is not available.");
+				return false;
+			}
+			return true;
+		}
+
         /// <summary>
         /// Fills the lists the view needs, on the given model or on a new one; the databases are
         /// mapped to select-list items through AutoMapper.
         /// </summary>
         private async Task<DesktopSigninViewModel> LoadViewModelAsync(System.Collections.Generic.IEnumerable<Database> databases, DesktopSigninViewModel viewModel = null)
         {
+            // A posted model keeps the language the user chose. A new model, or a post without a
+            // language, starts at the current thread culture, for example en-GB.
+            bool keepLanguage = !string.IsNullOrEmpty(viewModel?.LanguageSelected);
+
             if (viewModel == null)
                 viewModel = new DesktopSigninViewModel();
 
             viewModel.Languages = (await _languageManager.GetSelectableLanguagesAsync().ConfigureAwait(false)).ToList();
             viewModel.Databases = _mapper.Map<System.Collections.Generic.IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>>(databases);
-            // The language choice always starts at the current thread culture, for example en-GB,
-            // even when a posted model is being filled again.
-            viewModel.LanguageSelected = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            if (!keepLanguage)
+                viewModel.LanguageSelected = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
             viewModel.WebVersion = _versionService.GetProductVersion();
             return viewModel;
         }
